The two ledger readers that build VAT totals read their cells by different and loose rules. The iPlus local conversion strips only hyphens from dates. A row dated "2023/01/05" or "2023.01.05" is silently dropped, and "2023-1-2" can be counted in the wrong filing period. The other-package totals drop dates without leading zeros and treat any eight-character text as a date. Both count "(1,000)" as zero.

Dates, amounts and partner numbers should be read the same way in both places, so valid rows are counted once, in the right period.

Two places read a sales/purchase ledger row by row. calcVatData reads the marker copy of another package's ledger at fixed columns. The local conversion in vatExecDataDzIplus reads the Duzon export by header text. Both reduce each row to a date, a partner number and amounts, but each does it its own way, and neither is strict about what counts as a date.

In vatExecDataDzIplus the date is `cell(row, "일자").Replace("-", "")`, and it is compared to periodFrom and periodTo with ordinal comparison. That comparison only means something when both sides are eight digits.

Take "2023/01/05" against the period 20230101 to 20230331. At index 4 the character '/' sorts before '0', so the row compares below periodFrom and is dropped. "2023.01.05" is dropped the same way.

Single-digit parts are worse. "2023-1-2" becomes "202312". Against a second-half period of 20230701 to 20231231 it compares above "20230701", because '1' is greater than '0' at index 4. It also compares below "20231231", because it is a shorter prefix of it. So a January purchase is added to the second-half filing. The period filter gives wrong results here, not just fewer rows.

calcVatData strips '-', '/' and '.' and then keeps rows whose text is exactly eight characters long. That handles the three common separators. But "2023-1-5" becomes "202315", so the row vanishes from both the period and the sums. It also never checks for digits. Any eight-character label in the date column would be taken as a date and, after the first real date, would win the lastDt comparison.

Amounts go through vatCellAmount. It removes commas and calls double.TryParse, leaving 0 on failure. Minus amounts shown in accounting notation, such as "(1,000)", fail to parse and count as zero. Amended invoices with negative amounts are normal in VAT ledgers, so that loses real data. A number with spaces as group separators also fails.

In the Duzon path the amount column is found with heads.IndexOf("부가세"). The format check only guarantees 유형, 공급가액 and 구분, so a ledger without 부가세 passes -1 to vatCellAmount. That probably fails inside the spreadsheet library rather than meaning "no tax". The text lookup `cell` already treats a missing header as empty, so the amount lookup should match it.

Partner numbers lose hyphens in both readers, but spaces stay inside. "123 45 67890" then becomes a different partner key from "1234567890". In the Duzon details it also gets the "2" flag, because it is not ten characters long.

I want one set of rules shared by both readers, not a second copy of fixes. I will add three small static helpers beside vatCellAmount: vatLedgerDate, vatLedgerAmount and vatLedgerBizNo. vatCellAmount keeps its signature, because code elsewhere may call it. It now returns 0 for a negative column and otherwise hands the cell text to vatLedgerAmount. The Duzon amount lines then need no change of code, only a corrected comment.

I could have widened the Replace chain in the Duzon path to match calcVatData. That would fix the slashes but keep both the single-digit problem and the label problem. Building a real date model with DateTime.TryParseExact over a list of formats is another option. But the callers compare yyyyMMdd strings, and splitting on the three separators already covers what the separators allow.

vatLedgerDate trims the text and drops anything after the first space, such as a "00:00:00" time. It splits on '-', '/' and '.' and drops empty parts, so a trailing dot does no harm. When there are three parts with a four-character year and month and day of at most two characters, it pads month and day to two digits. Otherwise it joins the parts. It returns the result only if it is exactly eight ASCII digits, and "" otherwise.

For calcVatData the test becomes `trdDt == ""`. Every input the old code accepted as eight digits gives the same text as before. What changes is that "2023-1-5" now counts as 20230105, and non-digit eight-character text no longer counts. In the Duzon path I also check for an empty date before the period comparison. An empty string was already below periodFrom, but the explicit check makes the intent clear.

vatLedgerAmount removes commas and spaces. It treats a value wrapped in parentheses (longer than the two brackets) as negative, and parses with NumberStyles.Float and the invariant culture. The old call used the machine culture. For a Korean machine '.' is the decimal point either way, and fixing the culture keeps a machine set to another region from misreading decimals. This needs System.Globalization in the usings.

Text that still does not parse returns 0, as before. So blanks, labels and total rows keep contributing nothing. "1,234,000" still reads 1234000, "-1,000" still reads -1000, and "(1,000)" now reads -1000 instead of 0. In calcVatData a purchase row of "(1,000)" now counts as a purchase row, because buyAmt is no longer zero. That is the intended result, since an amended negative invoice is a real entry.

vatLedgerBizNo removes hyphens and spaces and trims. Both readers use it. Partner counts in calcVatData and the section keys in the Duzon path then agree for "123-45-67890", "123 45 67890" and "1234567890". An empty number still maps to "" in calcVatData and to "9999999999" in the Duzon key, as today.

Nothing in the output format moves. The head, sums, dataset columns, section keys and compression layers are built exactly as before, only from rows read more reliably. The comments that describe the old reading must be corrected: the hyphen-only date note in the Duzon filter, the separator note in calcVatData, the partner note, and the amount slot note. I will also add one line to each method summary saying which helpers read dates and amounts.

Tests should pin down several cases. vatLedgerDate should give "20230105" for "2023-01-05", "2023/01/05", "2023.1.5" and "2023-01-05 00:00:00". It should give "" for "합계", "" and an eight-letter non-digit string, and "20230105" should stay unchanged. vatLedgerAmount should give -1000 for "(1,000)", 1234000 for "1,234,000" and "1 234 000", and 0 for "" and "()".

The Duzon conversion test needs a ledger row dated "2023-1-2". It should appear in a first-half period from 20230101 and not in a second-half period from 20230701. A ledger without a 부가세 column should convert with zero tax instead of failing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -306,6 +307,7 @@
         /// 열 : 0 일자, 1 거래처명, 2 거래처 사업자번호, 3 유형, 4 매입 공급가액, 5 매입 세액, 6 매출 공급가액, 7 매출 세액.
         /// 반환 : 대상기간(yyyyMMdd~yyyyMMdd) | 압축한 합계(매입 거래처수|매수|공급가액|세액|매출 거래처수|매수|공급가액|세액).
         /// 합계는 매입매출장에서 계산하므로 전자신고 헤더의 매출금액과 작업자명은 쓰지 않는다.
+        /// 일자는 vatLedgerDate, 금액은 vatLedgerAmount, 사업자번호는 vatLedgerBizNo 로 읽는다 (더존 로컬 변환과 같은 규칙).
         /// </summary>
         private string calcVatData(string totalSales, string ceoNm, string filename)
         {
@@ -322,11 +324,11 @@
             // Rows 0 and 1 are the marker rows and are skipped.
             for (int row = 2; row <= wb.LastRow; row++)
             {
-                // Stripping -, / and . turns "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd" into
-                // eight digits. A row whose result is not eight characters, such as a total or a
-                // blank line, adds nothing to the period or the sums.
-                string trdDt = this.nulltoString(wb.getRichText(row, 0)).Replace("-", "").Replace("/", "").Replace(".", "").Trim();
-                if (trdDt.Length != 8)
+                // vatLedgerDate turns "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" and "yyyy-M-d" into
+                // eight digits and gives "" for anything else, so a total line, a blank line or an
+                // eight-character label adds nothing to the period or the sums.
+                string trdDt = vatLedgerDate(this.nulltoString(wb.getRichText(row, 0)));
+                if (trdDt == "")
                 {
                     continue;
                 }
@@ -340,9 +342,9 @@
                 {
                     lastDt = trdDt;
                 }
-                // Partners are told apart by number with hyphens removed, so all rows with an
-                // empty number count as one partner.
-                string bizNo = this.nulltoString(wb.getRichText(row, 2)).Replace("-", "").Trim();
+                // Partners are told apart by number with hyphens and spaces removed, so all rows
+                // with an empty number count as one partner.
+                string bizNo = vatLedgerBizNo(this.nulltoString(wb.getRichText(row, 2)));
                 double buyAmt = this.vatCellAmount(wb, row, 4);
                 double sellAmt = this.vatCellAmount(wb, row, 6);
                 // A row with both a purchase and a sales amount counts on both sides. Example:
@@ -379,11 +381,80 @@
 
         private double vatCellAmount(SmartXLS.WorkBook wb, int row, int col)
         {
-            double amt;
-            // TryParse leaves amt at 0 when the text does not parse, so blank or text cells count
-            // as zero. Commas are removed first, so "1,234,000" reads as 1234000.
-            double.TryParse(this.nulltoString(wb.getRichText(row, col)).Replace(",", "").Trim(), out amt);
-            return amt;
+            // A column index below zero means the header was not found, and such a cell counts
+            // as zero instead of being read.
+            if (col < 0)
+            {
+                return 0;
+            }
+            return vatLedgerAmount(this.nulltoString(wb.getRichText(row, col)));
+        }
+
+        /// <summary>
+        /// 매입매출장 금액 셀의 글자를 숫자로 읽는다. 읽을 수 없으면 0.
+        /// </summary>
+        private static double vatLedgerAmount(string text)
+        {
+            // Commas and spaces are removed first, so "1,234,000" and "1 234 000" both read as
+            // 1234000.
+            string amt = text.Replace(",", "").Replace(" ", "").Trim();
+            // Accounting notation writes a negative amount in parentheses, so "(1,000)" reads as
+            // -1000 the same as "-1,000", and amended invoices with minus amounts are not lost.
+            bool negative = amt.Length > 2 && amt.StartsWith("(") && amt.EndsWith(")");
+            if (negative)
+            {
+                amt = amt.Substring(1, amt.Length - 2);
+            }
+            double value;
+            // Parsing ignores the machine's regional settings, so "." is always the decimal point.
+            // Text that still does not parse, such as a blank cell or a label, counts as zero.
+            if (!double.TryParse(amt, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+            return negative ? -value : value;
+        }
+
+        /// <summary>
+        /// 매입매출장 일자 셀의 글자를 yyyyMMdd 로 맞춘다. 날짜로 읽을 수 없으면 "".
+        /// </summary>
+        private static string vatLedgerDate(string text)
+        {
+            string dt = text.Trim();
+            // A time written after the date, as in "2023-01-05 00:00:00", is dropped.
+            int space = dt.IndexOf(' ');
+            if (space > -1)
+            {
+                dt = dt.Substring(0, space);
+            }
+            string[] parts = dt.Split(new char[] { '-', '/', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            // Year, month and day written apart may drop the leading zero, so "2023.1.5" becomes
+            // "20230105". A date already written as eight digits is one part and stays as it is.
+            if (parts.Length == 3 && parts[0].Length == 4 && parts[1].Length <= 2 && parts[2].Length <= 2)
+            {
+                dt = parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+            }
+            else
+            {
+                dt = string.Join("", parts);
+            }
+            // Only eight ASCII digits count as a date, so ordinal comparison of two results orders
+            // them as dates; a total line or a label of eight letters gives "".
+            if (dt.Length != 8 || !dt.All(c => c >= '0' && c <= '9'))
+            {
+                return "";
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 매입매출장 거래처 사업자번호 셀의 글자에서 구분 기호를 뺀다.
+        /// </summary>
+        private static string vatLedgerBizNo(string text)
+        {
+            // Hyphens and spaces are removed, so "123-45-67890", "123 45 67890" and "1234567890"
+            // all name the same partner.
+            return text.Replace("-", "").Replace(" ", "").Trim();
         }
 
         /// <summary>
@@ -482,6 +553,8 @@
         /// saveAsExcelFile 이 만든 사본(_co.xls)을 읽는다. 더존 엑셀변환은 첫 행이 열 제목(구분, 유형, 일자, 거래처명,
         /// 사업자번호, 공급가액, 부가세)이다. 거래처별 명세는 키컴과 같은 자료구분(1 세금계산서 매입, 2 계산서 매입,
         /// 3 세금계산서 매출, 4 계산서 매출)으로 나누며, 유형이 면세인 줄이 계산서다.
+        /// 일자, 금액, 사업자번호는 calcVatData 와 같은 규칙(vatLedgerDate, vatLedgerAmount, vatLedgerBizNo)으로 읽고,
+        /// 금액 열 제목이 없으면 그 금액은 0 으로 본다.
         /// </summary>
         private string vatExecDataDzIplus(string ersText, string ledger)
         {
@@ -525,14 +598,16 @@
             for (int row = 1; row <= wb.LastRow; row++)
             {
                 string gbn = cell(row, "구분");
-                string trdDt = cell(row, "일자").Replace("-", "");
-                // Only 매입 and 매출 rows are kept, and only when the date, hyphens removed, falls
-                // inside the filing period by ordinal comparison.
-                if ((gbn != "매입" && gbn != "매출") || string.CompareOrdinal(trdDt, periodFrom) < 0 || string.CompareOrdinal(trdDt, periodTo) > 0)
+                string trdDt = vatLedgerDate(cell(row, "일자"));
+                // Only 매입 and 매출 rows with a readable date are kept, and only when that date
+                // falls inside the filing period by ordinal comparison. The date is read by the
+                // same rules as in calcVatData, so "2023/01/05" and "2023.1.5" count as well, and
+                // "2023-1-2" no longer lands in a second-half period.
+                if ((gbn != "매입" && gbn != "매출") || trdDt == "" || string.CompareOrdinal(trdDt, periodFrom) < 0 || string.CompareOrdinal(trdDt, periodTo) > 0)
                 {
                     continue;
                 }
-                string partner = cell(row, "사업자번호").Replace("-", "");
+                string partner = vatLedgerBizNo(cell(row, "사업자번호"));
                 // The key is section plus partner: 매입 gives 1 and 매출 gives 3, and a type
                 // containing 면세 adds 1. A 매출 면세 row for 123-45-67890 gets "4|1234567890", and a
                 // row without a number is grouped under "9999999999".
@@ -545,7 +620,8 @@
                     partnerNames.Add(key, cell(row, "거래처명"));
                 }
                 // Slot 0 counts rows, and slots 1 and 2 add the supply amount and tax, read by
-                // header position.
+                // header position through vatLedgerAmount. A ledger without one of those headers
+                // passes -1, which vatCellAmount counts as zero.
                 partners[key][0]++;
                 partners[key][1] += this.vatCellAmount(wb, row, heads.IndexOf("공급가액"));
                 partners[key][2] += this.vatCellAmount(wb, row, heads.IndexOf("부가세"));
